The Android layout helper generates Java snippets for only one control type per request. A layout that mixes buttons, text fields and labels has to be submitted once per type and the results stitched together by hand. Let the control value name several types separated by commas, such as "Button,EditText", and return their snippets together. Requests naming a single type must give what they give today.

The action passes the whole control string to GetElementsByTagName and then reuses the same string as the Java type in both the field declaration and the findViewById cast. One string therefore does two jobs, and both assume it is exactly one tag name. A screen with three kinds of control needs three submissions of the same XML. Sending "Button,EditText" does not help, because that text is compared as a single tag name and no element is called that.

Take a layout with a Button whose id is "@+id/btnGuardar" and an EditText whose id is "@+id/apellido", with root "rootView". Today "Button,EditText" gives zero matches, so the loop adds nothing to the lists. With the new behaviour it yields "private Button btnGuardar;" and "private EditText apellido;", plus a lookup for each with its own cast, for example "apellido = (EditText) rootView.findViewById(R.id.apellido);". Sending just "Button" still gives only the btnGuardar lines, with the same text as now.

I split the control value on commas, trim each name, drop empty ones and remove repeats, then gather the matches for each remaining name. The repeats matter because "Button,Button" would otherwise declare every field twice, which is not valid Java. Each match carries the type that was asked for, so the loop can stay a single flat loop and only its source of the type name changes. I considered adding a separate list parameter, but that would leave two ways to say the same thing and force existing requests to be reconciled with it. A comma cannot be part of an XML tag name, so reading it as a separator takes no meaning away from a value that matches something today.

Ordering needs some care. The three lists are sorted as plain text, and the present comment says they come out in the same id order because each line has a common prefix before the id. With several types that stops being true for the declarations, where the type comes before the id. In the example, btnGuardar is declared first because Button sorts before EditText, while apellido comes first in the lookups and the click methods. I am keeping the sorts, since declarations grouped by type read well and Java does not care about the order, but the comment has to say so. An element without android:id still fails at the attribute read, for any of the requested types; changing that is a separate decision.

A test should pin the mixed layout above, including the cast used for each type and the differing order of the lists. It should also check that "Button" alone matches its current output, that " Button , EditText ," behaves like the clean form, and that a repeated name does not duplicate lines. The page that posts to this action probably has a free text box for the control; if it is a fixed choice instead, it still has to be checked whether users can type a list there.

@@ -240,9 +240,22 @@
             doc.XmlResolver = null;
             doc.LoadXml(xml);
             
+            // "control" takes one tag name or several separated by commas, as in
+            // "Button,EditText". Spaces around a name are ignored and a repeated name counts once.
+            string[] tipos = control.Split(',')
+                    .Select(nombre => nombre.Trim())
+                    .Where(nombre => nombre != "")
+                    .Distinct()
+                    .ToArray();
+
             // Matches elements by their qualified tag name. With control "Button", every <Button>
-            // element is returned, at any depth.
-            var controls = doc.GetElementsByTagName(control);
+            // element is returned, at any depth. Each match keeps the type it was requested by,
+            // because the Java lines below need it.
+            var controls = tipos
+                    .SelectMany(nombre => doc.GetElementsByTagName(nombre)
+                            .Cast<XmlNode>()
+                            .Select(nodo => new { Tipo = nombre, Nodo = nodo }))
+                    .ToList();
 
 
             List<string> declaraciones = new List<string>();
@@ -255,9 +268,10 @@
                 // this yields "private Button btnGuardar;", "btnGuardar = (Button)
                 // rootView.findViewById(R.id.btnGuardar);" and "public void btnGuardarOnClick(View
                 // view){  }".
-                string attr = controls.Item(i).Attributes["android:id"].Value.Replace("@+id/", "");
-                string declStr = "private " + control + " " + attr + ";";
-                string viewDeclStr = attr + " = (" + control + ") " + root + ".findViewById(R.id." + attr + ");";
+                string tipo = controls[i].Tipo;
+                string attr = controls[i].Nodo.Attributes["android:id"].Value.Replace("@+id/", "");
+                string declStr = "private " + tipo + " " + attr + ";";
+                string viewDeclStr = attr + " = (" + tipo + ") " + root + ".findViewById(R.id." + attr + ");";
                 string onClickLocator = "public void " + attr + "OnClick(View view){  }";
 
                 declaraciones.Add(declStr);
@@ -265,8 +279,9 @@
                 clickLocators.Add(onClickLocator);
             }
 
-            // Each list is sorted on its own. Within a list every line has the same prefix before
-            // the id (or starts with the id), so all three outputs come out in the same id order.
+            // Each list is sorted on its own. The find and click lines come out in id order. The
+            // declarations have the type before the id, so they are grouped by type and follow id
+            // order within each type; with a single type all three outputs share the same order.
             declaraciones.Sort();
             findIdDeclaraciones.Sort();
             clickLocators.Sort();
